The account list tests check that the cart notice appears before the calendar when the pending-order counter is 2. Nothing checks the other side: a counter of zero should open the calendar page directly, with no notice. A regression there would go unnoticed.

`CartNoticeShowsBeforeTheOrderWhenTheCounterIsNotZero` sends the updatecounter push with `cntpendingorder=2`. After tapping Kalender it expects an `ALERT Info: … 2 … [OK]` line and `== CreateCalendarPage` somewhere on the screen. The test name describes a condition, but only the true branch is covered. If the app began showing the notice for every Kalender tap, or for a counter of 0, this test would still pass.

I want a companion case that sets the counter to 0 and checks that the calendar opens with no notice. I set the counter explicitly with the same push rather than relying on the state after login. That value is probably zero, but the logged-in state is not pinned here, and an explicit push makes the condition under test visible.

The push command is a long literal with Max's guid interpolated. Copying it into a second test with one digit changed invites drift. I'll put it in a small static builder next to `WebViewUrl` that takes the count, and have both tests use it. The existing test keeps exactly the command it sends today: for 2 the builder yields `push body=x showpopup=false function=updatecounter guid=3f2b8c1e-5a47-4d0b-9a6e-1c2d3e4f5a01 cntpendingorder=2`, the same string as now. For 0 it yields the same text ending in `cntpendingorder=0`.

For the new case I assert that the screen contains no `ALERT Info:` and does contain `== CreateCalendarPage`. I check with Contains rather than a start match because the alert, if one wrongly appeared, could come before the page header. Containment keeps the check about the page being present. A DoesNotContain on the alert prefix is the sharpest check I can make without depending on the notice's exact wording, which the existing test also avoids by matching `.* 2 .*`. The comment above the existing push still holds, since it describes the effect rather than the literal.

@@ -30,6 +30,11 @@
     /// string, because a failed match has an empty group.
     /// </summary>
     static string WebViewUrl(string screen) => Regex.Match(screen, @"\[WebView webView\] (\S+)").Groups[1].Value;
+    /// <summary>
+    /// Builds the updatecounter push for Max that sets the pending-order counter to count. For
+    /// example, 2 gives "push … guid=&lt;Max&gt; cntpendingorder=2".
+    /// </summary>
+    static string CounterPush(int count) => $"push body=x showpopup=false function=updatecounter guid={Max} cntpendingorder={count}";
 
     [Fact]
     public void TileShowsTheButtonsItsProjectAllowsAndTheFourWeekStrip()
@@ -154,11 +159,24 @@
         StartAndLogIn("4711", "max.muster", "geheim1");
         // The updatecounter push sets the pending-order counter to 2, and that 2 must appear in
         // the notice that comes before the calendar page.
-        Run($"push body=x showpopup=false function=updatecounter guid={Max} cntpendingorder=2");
+        Run(CounterPush(2));
 
         string screen = Run("tap Kalender");
 
         Assert.Matches(@"ALERT Info: .* 2 .*\[OK\]", screen);
+        Assert.Contains("== CreateCalendarPage", screen);
+    }
+
+    [Fact]
+    public void CartNoticeStaysAwayWhenTheCounterIsZero()
+    {
+        StartAndLogIn("4711", "max.muster", "geheim1");
+        // A counter of 0 means nothing is pending, so the calendar page opens without a notice.
+        Run(CounterPush(0));
+
+        string screen = Run("tap Kalender");
+
+        Assert.DoesNotContain("ALERT Info:", screen);
         Assert.Contains("== CreateCalendarPage", screen);
     }
 
